The sidebar session tree records whether a row is open in two separate collections, one for expanded rows and one for rows the user folded, and every place that changes a row has to keep both in step. The selection handling also mixes the climb through parent sessions with the decision about each ancestor, so neither is easy to follow or check. Give each session a single recorded state and make the parent walk readable on its own. Which rows show, which folds survive and the existing public methods must all stay exactly as they are.

SidebarSessionTree holds two string sets, _expanded and _foldedByUser, plus the last selection. An id can be in the first, in the second, or in neither. Being in both would be a contradiction, yet nothing in the types prevents it. Only the care taken in Rows and Toggle does: Toggle pairs every Remove on one set with an Add on the other, and Rows clears a fold before testing it and then expanding. So three meaningful states are spread over two containers that could express four.

That is the first awkwardness. The second is the loop in Rows, which does two jobs at once. It climbs from the selected session through ParentSessionId, guarding against cycles and unknown ids, and in the same body it decides what happens to each ancestor. The variable current changes meaning halfway through an iteration, from the session being looked up to the parent being expanded, and a break in the middle separates the two readings.

I want one dictionary from session id to bool: true for an open row, false for one the user folded, no entry for a row nobody has opened. These are exactly the three states the present code can reach, and the fourth can no longer be written down. An enum with named states would also work, but it would need an extra value or a missing key for the untouched case anyway, so a bool with a comment on the field is enough.

With that in place, the rule for ancestors becomes short. If the selection moved, the present code removes the fold and then always adds to _expanded, whatever the id was before; that is a plain assignment of true. If the selection did not move, it adds to _expanded only when the id is not folded. An id already open stays open, a folded one stays folded, and an unknown one becomes open, which is precisely what TryAdd with true does.

Toggle shrinks the same way. Today an id in _expanded moves to _foldedByUser, and any other id, folded or unknown, moves to _expanded. Storing the opposite of whether the row is open gives the same result in all three cases. The open test has to treat a missing entry as folded, because the predicate handed to Flatten is currently true for any id absent from _expanded. One small helper serves both Toggle and that predicate, so they cannot disagree.

Take a session C whose parent is B, whose parent is A, and a fresh tree. Selecting C counts as a move from null, so today _expanded holds B and A, and afterwards the dictionary maps both to true. Toggling B today leaves A in _expanded and B in _foldedByUser; afterwards B maps to false. Rendering again with C selected changes nothing in either version. Selecting D, another child of B, is a move, so B opens again in both. Selecting a root session instead touches no ancestor, so the fold on B survives in both.

I move the climb into a private iterator that yields ancestor ids, nearest parent first. The alternative is to leave it inline and only swap the storage, but then the loop would still need its break and its double use of current. The iterator touches only the session list and its own visited set, never the fold state, so writing to the dictionary while it is being enumerated is safe.

The odd cases of the walk need to carry over. With A's parent B and B's parent A, selecting A today expands B, then A itself, and stops when the second Add of A fails; the iterator yields B and then A and stops at the same point. A parent id that no session carries is expanded today before the lookup fails, so it is yielded too. Duplicate session ids still make ToDictionary throw, even with nothing selected, because the foreach starts the iterator in every call, and that still happens before _selection is updated.

Sidebar keeps one tree, calls Rows with the sessions and its active id, and calls Toggle with an id, so both signatures stay put. One difference exists at the margin: a set accepts a null element where a dictionary rejects a null key. Toggle declares its parameter as non-nullable, and the walk yields only non-null ids, so I don't see that as a case to handle. The header comment should describe the single state and say when a fold is dropped, since its present wording suggests that any change of selection clears all folds.

Tests should pin the behaviour, not the storage. The useful ones are a fold surviving a repeated call with the same selection, the same fold being dropped when a different child of that row is selected, and a fold staying when the new selection lies elsewhere. A two-session cycle should return with both rows open, and toggling an untouched row twice should leave it folded even though it then has an entry.

@@ -1,8 +1,9 @@
 /*
  * Keeps the sidebar session tree's expand and fold state, and connects the main layout to app
  * state and browser script. SidebarSessionTree.Rows walks from the selected session up through its
- * parents and expands each ancestor unless the user folded it. Toggle records those user folds,
- * which last until the selection changes. MainLayout subscribes to state and preference events on
+ * parents and expands each ancestor unless the user folded it. A session has one recorded state,
+ * open or folded by the user, or none at all. Toggle flips that state, and a user fold is dropped
+ * when a new selection lies below it. MainLayout subscribes to state and preference events on
  * init and re-renders or re-applies theme and zoom when they fire. After the first render it
  * registers script callbacks for shortcuts and activity, then reopens the last repository; Dispose
  * undoes the subscriptions and registrations.
@@ -15,43 +16,52 @@
 
 public sealed class SidebarSessionTree
 {
-    private readonly HashSet<string> _expanded = new(StringComparer.Ordinal);
-    private readonly HashSet<string> _foldedByUser = new(StringComparer.Ordinal);
+    // True for an open row, false for one the user folded. An id with no entry has never been
+    // opened and shows folded.
+    private readonly Dictionary<string, bool> _open = new(StringComparer.Ordinal);
     private string? _selection;
 
     /// <summary>Returns the flattened rows, expanding the selected session's ancestors unless the user folded them.</summary>
     public IReadOnlyList<MileVan.Hosting.SessionTreeRow> Rows(
         IReadOnlyList<MileVan.Hosting.WorkspaceSessionInfo> sessions, string? selectedId)
     {
+        // Two null selections count as equal, so deselecting twice is not a change.
+        var userChangedSelection = !string.Equals(_selection, selectedId);
+        foreach (var ancestorId in AncestorIds(sessions, selectedId))
+        {
+            // A moved selection opens every row above it, user folds included. Re-rendering the
+            // same selection opens only rows with no entry, so user folds are kept.
+            if (userChangedSelection) _open[ancestorId] = true;
+            else _open.TryAdd(ancestorId, true);
+        }
+        _selection = selectedId;
+        // The predicate is true for user-folded ids and for ids with no entry.
+        return MileVan.Hosting.SessionTree.Flatten(
+            sessions, id => !IsOpen(id));
+    }
+
+    // Folding an open row records a user fold; opening a row overwrites that record.
+    public void Toggle(string id) => _open[id] = !IsOpen(id);
+
+    private bool IsOpen(string id) => _open.TryGetValue(id, out var open) && open;
+
+    // Yields the ids above the selected session, nearest parent first. A parent id that no session
+    // carries is still yielded, and ends the walk.
+    private static IEnumerable<string> AncestorIds(
+        IReadOnlyList<MileVan.Hosting.WorkspaceSessionInfo> sessions, string? selectedId)
+    {
         // Duplicate session Ids make ToDictionary throw.
         var byId = sessions.ToDictionary(s => s.Id, StringComparer.Ordinal);
-        var ancestry = new HashSet<string>(StringComparer.Ordinal);
-        // Two null selections count as equal, so deselecting twice is not a change.
-        var userChangedSelection = !string.Equals(_selection, selectedId);
+        var visited = new HashSet<string>(StringComparer.Ordinal);
         var current = selectedId;
-        // ancestry.Add ends the walk on a parent cycle: with A's parent B and B's parent A, the
-        // walk visits A and B, then Add fails on A.
-        while (current is not null && ancestry.Add(current) &&
+        // visited.Add ends the walk on a parent cycle: with A's parent B and B's parent A, the
+        // walk from A yields B and A, then Add fails on A.
+        while (current is not null && visited.Add(current) &&
                byId.TryGetValue(current, out var session))
         {
             current = session.ParentSessionId;
-            if (current is null) break;
-            // User folds on the new selection's path are cleared only when the selection moved, so
-            // re-rendering the same selection keeps them.
-            if (userChangedSelection) _foldedByUser.Remove(current);
-            if (!_foldedByUser.Contains(current)) _expanded.Add(current);
+            if (current is not null) yield return current;
         }
-        _selection = selectedId;
-        // The predicate is true for any id absent from _expanded.
-        return MileVan.Hosting.SessionTree.Flatten(
-            sessions, id => !_expanded.Contains(id));
-    }
-
-    public void Toggle(string id)
-    {
-        // Folding an expanded row marks it as user-folded; expanding clears that mark.
-        if (_expanded.Remove(id)) _foldedByUser.Add(id);
-        else { _expanded.Add(id); _foldedByUser.Remove(id); }
     }
 }
 
